Deleting a component removes or moves aside its vault folders while database work for the same delete is still outstanding. The last tube info cleanup and, on the ordinary delete path, the bend schedule cleanup both come afterwards. If one of those steps fails, the caller gets an exception but the files are already gone, and nothing can bring them back. Vault folders should be touched only once all database work of the delete has succeeded. Results, lock checks and the choice between deleting and moving aside must stay the same. A vault failure will then surface after the database work, not in the middle of it.

The delete does two very different kinds of work. Most of it is row deletion through the database stores, and a small part acts on the vault through `DeleteElementFolder`, `EvacuateElementFolder` and their two counterparts for program IDs. Rows can probably be restored by rolling back whatever transaction surrounds the call, though I still have to check how callers handle that. A deleted folder cannot be restored by the database at all. That makes the vault calls the step that belongs at the very end.

Today they sit in the middle. Once the component row count is above zero, the code fetches `VaultOperator` and acts on the folders straight away, and only then works out the parent for the last write time. Further down, just before `return result > 0`, there is still a tube info delete for all gathered IDs. Any exception between the vault calls and that return leaves a delete that has failed from the caller's point of view but has already lost its files.

The overload with `byDefault` stretches the gap further. It calls the core delete, which has finished its vault work by the time it returns, and only then runs `DeleteBendScheduleDataByComponent`. So simply moving the vault block to the bottom of the core method would not be enough: the bend schedule cleanup would still run after the files are gone, and this is the overload that the ordinary delete goes through.

Take a key with handle "C1" and path "A/B/C", deleted through that overload, and suppose the bend schedule cleanup throws. Under the present lines the element folder for "A/B/C" has been deleted before the exception leaves the method. If the rows are rolled back, the component exists again with no files behind it. Under the new lines the exception leaves before `CleanUpVaultFolders` is reached, so the folder for "A/B/C" and the folders of its programs are untouched, and a retry starts from a consistent state.

The second example is the overload that takes `items`, called with a non-null list for the same key, with the final tube info delete failing. At present the folder has already been evacuated when the failure appears. Afterwards `DeleteComponentRows` throws before it can return true, so nothing is evacuated. When nothing fails, the same call still ends with `EvacuateElementFolder("A/B/C")` followed by `EvacuateVaultFolderByProgramIds`, in the same order as now.

The way I solve it is to separate the row work from the vault work. The existing core body becomes a private method that only touches the database and hands back the IDs of the deleted programs through an out parameter. Each of the two overloads then decides when its own database work is complete and calls one shared helper for the folders. The overload with `byDefault` does so after the bend schedule cleanup, and the one with `items` does so directly after the row work.

I considered running the bend schedule cleanup before the core delete instead, which would avoid the split. But the core delete fills in a missing handle or path on the key in place, and the bend cleanup receives that same key. Called first, it could be given a key with only half its values when the lock check has been skipped. It also runs today even when no component was deleted, and I want to keep both that and its position after the row deletion.

Another option would be to always evacuate and then restore the folders in a catch block. That needs a restore operation I would have to introduce elsewhere, and the restore could itself fail. Changing the order needs no recovery path, because there is nothing to undo when the vault has not been touched yet.

The program IDs need some care. They are filled by `deleteProgramDataByComponentId` in the middle of the row work but are now used outside that method, so they have to travel out of it. The row method can leave early with false when a handle or path cannot be resolved, and C# requires the out parameter to be set by then, so it starts as an empty list. In those cases the overloads see false and skip the vault, which matches the present behaviour, where the vault calls are reached only with a positive row count.

The folder path comes from `componentKey.Path` after the row work. Since the row method returns true only after both halves of the key have been resolved, the path is filled in even when the caller supplied just a handle. The choice between deleting and evacuating still follows from `items`: the overload with `byDefault` passed null before and now asks for outright deletion, while the other one evacuates exactly when `items` is not null. Both internal signatures stay as they are, so existing calls, including the ones that save or import over an existing component, compile and resolve as before.

What remains is a failure in the vault itself. Such an exception still reaches the caller, but now after the database work has run instead of partway through it. If a transaction is rolled back at that point, folders already removed by the first of the two vault calls stay removed, and no ordering inside this class can prevent that. Without a rollback, the leftover is an orphaned folder, which is a far milder outcome than a component whose files are missing. I also want to check that the bend schedule cleanup does not rely on the element folder being gone already; that seems unlikely.

Tests should pin the order with a vault operator that records its calls. A failing bend schedule cleanup must leave that record empty, and so must a failing final tube info delete, for both overloads. A successful delete through each overload should record the element folder first and the program folders second, with deletion for null `items` and evacuation otherwise. Finally, a key that cannot be resolved should return false with no vault call, while the overload with `byDefault` still runs its bend schedule cleanup.

@@ -1,11 +1,12 @@
 /*
- * Deletes a component and the data tied to it from the database, then cleans up vault storage and
- * parent timestamps. The public overload optionally checks the lock first, runs the core delete,
- * and then removes bend schedule data for the key. The core delete resolves the key's handle and
- * path, gathers the component IDs under the top ID and their document IDs, and removes attributes,
- * tube info, sheet part references, documents, components, program data, locks, component paths,
- * update-time rows and references. Vault folders are deleted or moved aside and the parent's last
- * write time is updated only when component rows were actually removed.
+ * Deletes a component and the data tied to it from the database, then cleans up vault storage.
+ * The public overload optionally checks the lock first, deletes the rows, and then removes bend
+ * schedule data for the key. The row delete resolves the key's handle and path, gathers the
+ * component IDs under the top ID and their document IDs, and removes attributes, tube info, sheet
+ * part references, documents, components, program data, locks, component paths, update-time rows
+ * and references. The parent's last write time is updated only when component rows were actually
+ * removed. In that case vault folders are also deleted or moved aside, always as the last step,
+ * because file operations cannot be rolled back when a database step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,16 @@
 				// it.
 				LockCheck(componentKey);
 			}
-			// Passing null items makes the core delete remove vault folders outright rather than
-			// evacuate them.
-			bool deleted = DeleteComponentInternal(componentKey, updateLastTime, null,keepGUID);
+			List<string> deleteToolJobProgramIDs;
+			bool deleted = DeleteComponentRows(componentKey, updateLastTime, null, keepGUID, out deleteToolJobProgramIDs);
 			FuncDeleteBendScheduleData BendFunc = new FuncDeleteBendScheduleData(FuncData);
-			// Bend schedule data is removed even when the core delete reports false.
+			// Bend schedule data is removed even when the row delete reports false.
 			BendFunc.DeleteBendScheduleDataByComponent(null, componentKey);
+			if (deleted)
+			{
+				// This overload removes vault folders outright rather than evacuate them.
+				CleanUpVaultFolders(componentKey.Path, deleteToolJobProgramIDs, false);
+			}
 			return deleted;
 		}
 		internal bool DeleteComponentInternal(IEntityKey componentKey,
@@ -70,6 +75,27 @@
 											IList<IDictionary<string, object>> items,
 											bool keepGUID)
 		{
+			List<string> deleteToolJobProgramIDs;
+			bool deleted = DeleteComponentRows(componentKey, updateLastTime, items, keepGUID, out deleteToolJobProgramIDs);
+			if (deleted)
+			{
+				// With no items the vault folders are deleted; with items they are evacuated
+				// instead.
+				CleanUpVaultFolders(componentKey.Path, deleteToolJobProgramIDs, items != null);
+			}
+			return deleted;
+		}
+		/// <summary>
+		/// Does the database part of the delete only. When it returns true, the key's path is
+		/// filled in and the caller still has to clean up the vault folders.
+		/// </summary>
+		private bool DeleteComponentRows(IEntityKey componentKey,
+											bool updateLastTime,
+											IList<IDictionary<string, object>> items,
+											bool keepGUID,
+											out List<string> deleteToolJobProgramIDs)
+		{
+			deleteToolJobProgramIDs = new List<string>();
 			var serverHandlingComponent = this.FuncData.DBManager.GetServerHandlingComponent();
 			var serverHandlingAttribute = this.FuncData.DBManager.GetServerHandlingAttribute();
 			var dbTubeInfo = this.FuncData.DBManager.GetServerHandlingTubeInfo();
@@ -139,9 +165,8 @@
 
 			//  ツールセットのプログラム関係のデータを削除する
 			ComDeleteProgramData comDelete = new ComDeleteProgramData(FuncData);
-			List<string> deleteToolJobProgramIDs;
-			// deleteToolJobProgramIDs is filled here and used later to clean vault folders per
-			// program.
+			// deleteToolJobProgramIDs is filled here and handed back, so that the vault folders per
+			// program can be cleaned after all database work.
 			comDelete.deleteProgramDataByComponentId(allComponentIds, items, out deleteToolJobProgramIDs);
 
 			ComDeleteComponentLockByComponentId deleteComponentLockByComponentId = new ComDeleteComponentLockByComponentId(FuncData);
@@ -156,20 +181,6 @@
 				{
 					componentKey.Path = serverHandlingComponent.FindComponentPath(componentKey.Handle);
 				}
-				VaultOperator vaultOperator = this.FuncData.VaultOperator;
-				// With no items the vault folders are deleted; with items they are evacuated
-				// instead.
-				if (items == null)
-				{
-					vaultOperator.DeleteElementFolder(componentKey.Path);
-					vaultOperator.DeleteVaultFolderByProgramIds(deleteToolJobProgramIDs);
-				}
-				else
-				{
-					vaultOperator.EvacuateElementFolder(componentKey.Path);
-					vaultOperator.EvacuateVaultFolderByProgramIds(deleteToolJobProgramIDs);
-				}
-
 				bool parentIsComponent = false;
 				// Example: for path A/B/C with no folder at A/B, FindFolderId returns empty and
 				// the parent is treated as a component. An empty parent path means the root
@@ -218,6 +229,24 @@
 			return result > 0;
 		}
 		/// <summary>
+		/// Deletes or evacuates the vault folders of a component and its programs. This cannot be
+		/// undone, so call it only after all database work of the delete has succeeded.
+		/// </summary>
+		private void CleanUpVaultFolders(string componentPath, List<string> programIds, bool evacuate)
+		{
+			VaultOperator vaultOperator = this.FuncData.VaultOperator;
+			if (evacuate)
+			{
+				vaultOperator.EvacuateElementFolder(componentPath);
+				vaultOperator.EvacuateVaultFolderByProgramIds(programIds);
+			}
+			else
+			{
+				vaultOperator.DeleteElementFolder(componentPath);
+				vaultOperator.DeleteVaultFolderByProgramIds(programIds);
+			}
+		}
+		/// <summary>
 		/// Runs the lock query only when RequireLock is set; otherwise enableUpdateLock stays true
 		/// and nothing is thrown. A handle that cannot be found from the path throws
 		/// ObjectNotFoundException. Any failure in the lock query is wrapped in
